A stored EVT file is accepted as already up to date as soon as its datalog start and end match the event in the raw file. Nobody checks that the datalog records are really in it. If a copy was cut short, the stored file still claims the full range, so every later download skips it and the missing records never arrive.

A stored file with the same range but too few datalog records should be written again, like any other overwrite. Complete files must still be skipped, and an event whose start equals its end must still not replace a file stored with a different range.

The decision to skip an event rests on two offsets. The check reads slBegin and slEnd from the stored file, compares them with IdxStart and IdxEnd, and sets flagFileExists when both pairs agree. Those offsets only say what the datalog should cover. They come from the stored event record, which is probably written ahead of the datalog itself, so a copy that stops halfway leaves a file whose header promises everything and whose body holds part of it. From then on the offsets agree on every run, and the file never gets another chance.

The second condition has the same blind spot. When IdxStart equals IdxEnd, flagFileExists becomes true whatever the stored file contains. I read that rule as protection: an event with a single-point range should not wipe out a stored file that covers something else. That is worth keeping. But it also catches the case where the stored range is the same single point and its one record is absent, so tightening only the first condition would leave that case broken.

What the check lacks is the amount of datalog present. At that point BRCheck has just read the model and event records, so the stream length minus the current position is the number of datalog bytes stored. The number that ought to be there is the record count for the range times the datalog record size. The copy already works out that count, including the wrapped case, but inline and only once it has decided to write. I want one calculation serving both sides, because two versions that drift apart would make the check reject files the copy considers finished. So the arithmetic moves into a small private method that takes the start and end offsets, and the copy asks it for RecordCount.

With a record size of 10 for illustration, take an event running from 16384 to 16414. The count is 30 / 10 + 1 = 4 records, or 40 bytes. If the stored file carries the same offsets but only 20 bytes of datalog, the present check sees equal offsets and skips it. The new check compares 20 with 40, leaves flagFileExists false, and the event is written again. With all 40 bytes there, it is skipped as before. A wrapped range from 114600 to 16404 counts 2 plus 3 records, so the threshold is 50 bytes.

The single-point rule becomes the alternative branch, reached only when the ranges differ. An event at 16384 to 16384 against a file stored as 16384 to 16414 is still left alone, even if that file is short, because replacing several records with one would lose data. Against a file stored with the same 16384 to 16384 and no datalog, one record of 10 bytes is expected and none is found, so it is rewritten. A start of 0 or less counts as no records, which matches the copy's own Start > 0 test, so a file with only its two header records passes.

I considered deleting the output when a copy fails. That would not help files already cut short on disk, nor a process that dies before any cleanup runs, and it would throw away records that were read correctly. Measuring the stored file covers all of these and removes nothing. I compare with at least rather than exactly equal, so trailing bytes do not trigger a rewrite, and I multiply as long so a damaged offset cannot overflow the product.

There is one consequence to accept. If the raw file itself cannot supply every record, the stored file stays short and is written again each time that raw file is processed. I prefer that to silently trusting it, since a later download may be complete. It also still has to be checked that a datalog record's Write emits exactly StaticRecSize bytes; if it emitted fewer, complete files would look short.

Tests should pin down a complete file being skipped, the same file truncated by one record being rewritten in full, and both again for a wrapped range. They should also cover the single-point event against an equal range with its record missing, against a different range, and an event with start 0. The copied record count must not move for any range, because the formulas and the 114614 and 16384 limits carry over as they are.

@@ -128,17 +128,19 @@
                                     int CheckIdxEnd = tCheckEvent.slEnd;
 
                                     // The same datalog start and end means the stored copy already
-                                    // matches, so writing is skipped.
+                                    // matches, but writing is skipped only if its datalog records
+                                    // are all there; a copy that was cut short is rewritten.
                                     if (IdxStart == CheckIdxStart && IdxEnd == CheckIdxEnd)
                                     {
-                                        flagFileExists = true;
+                                        // Both header records are read, so the rest is datalog.
+                                        long StoredSize = BRCheck.BaseStream.Length - BRCheck.BaseStream.Position;
+                                        long ExpectedSize = (long)GetDatalogRecordCount(IdxStart, IdxEnd) * CarbonSASS0000DataStructure.DatalogType.StaticRecSize;
+                                        flagFileExists = StoredSize >= ExpectedSize;
                                     }
-
-                                    // An event whose start equals its end is not rewritten once
-                                    // any full-size file with its name exists, whatever that
-                                    // file's range.
-                                    if (IdxStart == IdxEnd)
+                                    else if (IdxStart == IdxEnd)
                                     {
+                                        // An event whose start equals its end never replaces a
+                                        // full-size file stored with a different range.
                                         flagFileExists = true;
                                     }
                                 }
@@ -190,29 +192,12 @@
                                 if (Start > 0)
                                 {
                                     int End = tEvent.slEnd;
-                                    bool flagIsLooping = false;
-                                    int RecordCount = 0;
+                                    int RecordCount = GetDatalogRecordCount(Start, End);
 
                                     // An end before the start means the datalog wrapped: records
                                     // run from Start to the top of the area, then again from 16384
                                     // to End.
-                                    if (End < Start)
-                                    {
-                                        flagIsLooping = true;
-                                        // Both ends are inclusive, hence the +1 per part; with a
-                                        // record size of 10, Start 114600 and End 16404 give
-                                        // (114614 - 114600) / 10 + 1 = 2 plus (16404 - 16384) / 10
-                                        // + 1 = 3, so 5 records.
-                                        int RecordCount1 = (114614 - Start) / CarbonSASS0000DataStructure.DatalogType.StaticRecSize + 1;
-                                        int RecordCount2 = (End - 16384) / CarbonSASS0000DataStructure.DatalogType.StaticRecSize + 1;
-                                        RecordCount = RecordCount1 + RecordCount2;
-                                    }
-                                    else
-                                    {
-                                        // End is the offset of the last record, so with size 10,
-                                        // Start 16384 and End 16414 give 30 / 10 + 1 = 4 records.
-                                        RecordCount = (End - Start) / CarbonSASS0000DataStructure.DatalogType.StaticRecSize + 1;
-                                    }
+                                    bool flagIsLooping = End < Start;
 
                                     BR.BaseStream.Seek(Start, SeekOrigin.Begin);
                                     long TestStart = BR.BaseStream.Position;
@@ -294,6 +279,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get Datalog Record Count
+        /// </summary>
+        /// <param name="Start"></param>
+        /// <param name="End"></param>
+        private int GetDatalogRecordCount(int Start, int End)
+        {
+            int RecSize = CarbonSASS0000DataStructure.DatalogType.StaticRecSize;
+
+            // A start offset of 0 or less means no datalog.
+            if (Start <= 0)
+            {
+                return 0;
+            }
+
+            // Both ends are inclusive, hence the +1 per part; with a record size of 10, a wrapped
+            // log with Start 114600 and End 16404 gives 2 plus 3, so 5 records.
+            if (End < Start)
+            {
+                return (114614 - Start) / RecSize + 1 + (End - 16384) / RecSize + 1;
+            }
+            return (End - Start) / RecSize + 1;
+        }
         #endregion RawToEvt
 
         /// <summary>
